A panel can only leave the screen by the side it came in from, because one direction and one offset serve both the slide in and the slide out. A panel that rises from the bottom edge therefore always drops back down and cannot, for example, leave to the right. I want a panel to be able to name its own side and distance for leaving, in the inspector or from code. This has to be opt-in: panels that do not ask for it, including those that set their direction at runtime, must move exactly as today.

Today a panel has a single `moveDirection` and a single `moveOffset`, and both halves of the animation read them. `onEnter` turns the pair into an offset, places the panel at `initPos` plus that offset and tweens it to `initPos`. `onExit` builds the same offset again with the same four-way branch and sends the panel back there. So the way out is always the way in reversed, and nothing lets a panel say otherwise.

The obvious workaround is for a panel to change `moveDirection` just before it leaves and put it back before it next enters. That is fragile, because the field then means different things at different moments and every caller that triggers an exit has to remember the swap. `HeroSkillPanel` already assigns `moveDirection` in code, to `MD_You` in one place and `MD_Shang` in another, so a second hidden use of the same field would soon collide with such assignments. The exit side deserves its own setting.

I am adding three public fields: `useExitDirection`, off by default, plus `exitDirection` and `exitOffset`. The separate switch is deliberate. If I only added `exitDirection` with a default of `MD_You`, every panel that enters from another side would suddenly leave to the right. Copying `moveDirection` into it once at startup would go stale for a panel that changes its direction later. With the switch off, `onExit` reads `moveDirection` and `moveOffset` at the moment it is called, just as it does now.

The exit needs its own distance as well as its own side. A panel that peeks up from the bottom may need an offset of only 200, while clearing the screen sideways may need something like the 1280 that `moveOffset` defaults to. Reusing the entry offset would leave such a panel standing partly in view until it is deactivated. I give `exitOffset` the same default of 1280, so the common sideways case needs no further tuning.

The position arithmetic currently exists twice, once in each method, and a third variant for the exit side would be one too many. I am moving it into a small private helper, `hiddenPos`, which takes a direction and a distance and returns the matching point beside `initPos`. `onEnter` always asks it for the entry side. `onExit` works out one `exitPos` at the top and uses it in all three places where it now rebuilds the vector: the already inactive case, the animated slide and the direct snap. That way the animated and the instant exit cannot disagree about where the panel ends up.

Take a panel with `initPos` at (0, 100, 0), `moveDirection` set to `MD_Xia` and `moveOffset` 200. Under the present lines the offset is (0, -200), so the entry starts at (0, -100, 0) and the exit slides back to (0, -100, 0). With the new fields left alone, the helper subtracts 200 from y and gives (0, -100, 0) both times, so nothing moves differently.

Now let the same panel set `useExitDirection`, with `exitDirection` at `MD_You` and `exitOffset` at 1280. It still enters from (0, -100, 0), but it leaves towards (1280, 100, 0). The present code has no setting that gives this pair of positions without changing fields between the two calls. A direct exit puts the panel at (1280, 100, 0) at once instead of sliding there.

There is one consequence for a panel that is already in `PS_NoActive` when `onExit` is called. It is parked at the exit position, which for a panel that opts in is the exit side and not the entry side. That is harmless: the object is deactivated right after, and `onEnter` sets the entry position itself before it starts the tween, so the next entry never depends on where the panel was parked. It also means `onExit` aims at the same place whatever the state.

The timing stays as it is. Both slides use the shared `moveDuration` of 0.2, so a longer `exitOffset` simply makes the exit faster. A per-panel duration would be a separate option, and I do not want to mix it in here. The signatures of `onEnter` and `onExit` do not change either, so overrides such as the ones in `ShopLayer` still match. The comments that speak of one axis, one hiding side or one off-screen position need rewording, since they no longer hold for every panel.

A test should pin down both halves of this. With the switch off, each of the four directions has to give the same start and end points as before, including after `moveDirection` is changed at runtime. With it on, the entry must still start from the `moveDirection` side, while an animated exit, a direct exit and an exit on an inactive panel must all use `exitDirection` and `exitOffset`. A further case should enter the panel again after such an exit and check that it starts from the entry side.

@@ -1,5 +1,6 @@
 /*
- * Base class for UI panels that slide in and out along one axis with LeanTween. Each panel moves
+ * Base class for UI panels that slide in and out with LeanTween, by default along one axis; a
+ * panel can also leave by another side than the one it enters from. Each panel moves
  * through a six-value state, and onEnter and onExit choose a path from the current state so that
  * repeated or opposite calls cut short or reuse the running tween. Static counters and the
  * enteringPanels list are shared by all panels. Each entry counts a begin and each finished entry
@@ -22,7 +23,7 @@
 
 	public PanelState state;
 	/// <summary>
-	/// Resting local position; the off-screen position is this plus the direction offset.
+	/// Resting local position; the off-screen positions are this plus the entry or exit offset.
 	/// </summary>
 	public Vector3 initPos;
 
@@ -43,11 +44,20 @@
 	}
 	
 	/// <summary>
-	/// Side the panel hides on: MD_Shang adds +moveOffset to y, MD_Xia −moveOffset to y, MD_Zuo
-	/// −moveOffset to x, MD_You +moveOffset to x.
+	/// Side the panel enters from, and also leaves by unless useExitDirection is set: MD_Shang
+	/// adds +moveOffset to y, MD_Xia −moveOffset to y, MD_Zuo −moveOffset to x, MD_You
+	/// +moveOffset to x.
 	/// </summary>
 	public MoveDirection moveDirection = MoveDirection.MD_You; 
 	public float moveOffset = 1280;
+
+	/// <summary>
+	/// When set, the panel leaves by exitDirection and exitOffset instead of going back to the
+	/// side it entered from.
+	/// </summary>
+	public bool useExitDirection = false;
+	public MoveDirection exitDirection = MoveDirection.MD_You;
+	public float exitOffset = 1280;
 	
 	public static float moveDuration = 0.2f;
     public Callback m_enterCall;
@@ -124,20 +134,9 @@
 		}
 
 
-		Vector2 offset = new Vector2(0,0);
-		if (moveDirection == MoveDirection.MD_Shang) {
-			offset = new Vector2(0, moveOffset);
-		} else if (moveDirection == MoveDirection.MD_Xia) {
-			offset = new Vector2(0, -moveOffset);
-		} else if (moveDirection == MoveDirection.MD_Zuo) {
-			offset = new Vector2(-moveOffset, 0);
-		} else if (moveDirection == MoveDirection.MD_You) {
-			offset = new Vector2(moveOffset, 0);
-		}
-
 		// Example: MD_Xia with moveOffset 200 starts the panel at initPos.y − 200 and tweens it up
 		// to initPos in moveDuration.
-		gameObject.transform.localPosition = new Vector3(initPos.x + offset.x, initPos.y + offset.y, initPos.z);
+		gameObject.transform.localPosition = hiddenPos(moveDirection, moveOffset);
 		if (thisTimeAnimating) {
 			state = PanelState.PS_EnteringAnim;
 			LTDescr d = LeanTween.moveLocal(gameObject, initPos, moveDuration);
@@ -266,20 +265,28 @@
 		beginAnimFinished();
 	}
 
+	/// <summary>
+	/// Local position that lies the given distance from initPos on the given side.
+	/// </summary>
+	private Vector3 hiddenPos(MoveDirection direction, float distance) {
+		Vector3 pos = initPos;
+		if (direction == MoveDirection.MD_Shang) {
+			pos.y += distance;
+		} else if (direction == MoveDirection.MD_Xia) {
+			pos.y -= distance;
+		} else if (direction == MoveDirection.MD_Zuo) {
+			pos.x -= distance;
+		} else if (direction == MoveDirection.MD_You) {
+			pos.x += distance;
+		}
+		return pos;
+	}
+
 	public virtual void onExit(bool thisTimeAnimating = true) {
-		Vector2 offset = new Vector2(0,0);
-		if (moveDirection == MoveDirection.MD_Shang) {
-			offset = new Vector2(0, moveOffset);
-		} else if (moveDirection == MoveDirection.MD_Xia) {
-			offset = new Vector2(0, -moveOffset);
-		} else if (moveDirection == MoveDirection.MD_Zuo) {
-			offset = new Vector2(-moveOffset, 0);
-		} else if (moveDirection == MoveDirection.MD_You) {
-			offset = new Vector2(moveOffset, 0);
-		}
+		Vector3 exitPos = useExitDirection ? hiddenPos(exitDirection, exitOffset) : hiddenPos(moveDirection, moveOffset);
 
 		if (state == PanelState.PS_NoActive) {
-			gameObject.transform.localPosition = new Vector3(initPos.x + offset.x, initPos.y + offset.y, initPos.z);
+			gameObject.transform.localPosition = exitPos;
 			gameObject.SetActive(false);
 			return;
 		}
@@ -311,12 +318,12 @@
 		gameObject.transform.localPosition = initPos;
 		if (thisTimeAnimating) {
 			state = PanelState.PS_ExitingAnim;
-			LeanTween.moveLocal(gameObject, new Vector3(initPos.x + offset.x, initPos.y + offset.y, initPos.z), moveDuration);
+			LeanTween.moveLocal(gameObject, exitPos, moveDuration);
 			// Deactivation happens in onExitFinished once the slide has had moveDuration to play.
 			LeanTween.delayedCall(gameObject, moveDuration, onExitFinished);
 		} else {
 			state = PanelState.PS_ExitingDirect;
-			gameObject.transform.localPosition = new Vector3(initPos.x + offset.x, initPos.y + offset.y, initPos.z);
+			gameObject.transform.localPosition = exitPos;
 			LeanTween.delayedCall(gameObject, 0.01f, onExitFinished);
 		}
 	}
